Collecting and reading assembly messages does more work than it needs to. Every read of `AssemblyResult.Messages` creates a new object, even when the caller only wants the count. Every result also carries a hash set just to remember whether two particular message codes have been seen, including results that never receive a message. A source with many problems goes through this code for each message, so it should be as cheap as possible. Which messages are kept, their order, the single occurrence of E00127 and I65537, and the success state must all stay as they are.

The `Messages` getter calls `_messages.AsReadOnly()` on each read. That call copies nothing, but it does build a new wrapper around the list every time. The program asks for `Result.Messages.Count` to see whether anything was reported, and it also loops over `Messages`, so a wrapper is often made for one question and then thrown away. Because the wrapper looks straight through to the live list, a second one can never show anything that the first does not. The repeated allocation buys nothing.

The second cost is `_msgSet`. It is a `HashSet<MessageCode>` created by a field initializer, so every result pays for it. Its own comment says it only ever holds E00127 and I65537, which means at most two entries. Results that stay empty are a normal case here: the builder wraps a fresh `AssemblyResult`, and the assembling context creates one in a field initializer and assigns another later. Each of those carries a set that may never be consulted.

When one of the two codes does arrive, `HasOnceMsg` calls `Contains` and, on the first occurrence, `Add`, so the same value is hashed twice. A repeat costs one lookup only to be dropped. Depending on the runtime, the default comparer for an enum may box the value as well, though I would have to check that for the target framework and I don't rely on it. The switch has already identified the code by then, so the hash lookup only rediscovers what the case labels know.

For the reading side I make the wrapper once, in the constructor, and keep it in a `ReadOnlyCollection<IAsmMessage>` field that the getter returns. It has to be the constructor, since a C# field initializer cannot refer to another instance field. I considered creating it on first read, but that adds a null test to every read and stops the field being readonly, all to save one small object. The set's allocation goes away in the same step, so even a result nobody reads should come out cheaper.

For the once-only codes I use two plain booleans, `_hasE00127` and `_hasI65537`, each with its own case in the switch. Calling `Add` alone and using its return value would remove the double hashing but keep the set and its allocation. A bit mask would fit in one field, but it needs a mapping from code to bit that reads worse than two named flags. The price is that a third such code would need its own flag and case, which is acceptable for a list this short, and I say so in a comment beside the flags.

There is one smaller saving in `AddMessage`. It reads `message.Severity` through the interface for every stored message, although `Success` only ever goes from true to false after construction. Once a run has failed, the answer can no longer matter, so I test `Success` first and read the severity only while the run still counts as successful. This is a minor gain beside the other two, but it falls on the runs with the most messages after an error.

Take a fresh result that receives E00127, E00127 and I65537. Today the first call finds the set empty, adds the code and stores the message; the second finds it and returns false; the third is stored. `Messages.Count` is 2, after three `Contains` calls and two `Add` calls. With the flags, the first call sets `_hasE00127`, the second sees it and returns false, and the third sets `_hasI65537`. The count is again 2, in the same order, with no hashing. If a caller then reads `Messages` a thousand times, it gets a thousand wrappers today and the same single one afterwards.

For the severity, take a fresh result given three ordinary messages: one that is not an ERROR, then two that are. Today `Severity` is read three times and `Success` is set to false twice. Afterwards it is read for the first two messages, the second turns `Success` false, and the third is stored without the question being asked. Both ways end with three messages and `Success` false. A dropped repeat still returns before either step, so it cannot affect `Success`.

One thing a caller could notice is that two reads of `Messages` now return the same object instead of two distinct ones. The declared type is still `IList<IAsmMessage>`, the object is still read-only, and attempts to add through it still throw. Someone who keeps the reference continues to see later additions, because the view wraps the live list in both cases. Adding messages while looping over the view fails as it does now, since enumeration still runs over the underlying list. The new field type needs `System.Collections.ObjectModel` imported.

A test should pin down the behaviour first: each of the two codes is stored once however often it arrives, the two do not suppress each other, and any other code is stored every time. It should also check that `Success` starts true, turns false on the first ERROR and stays false after later messages of any severity. For the view, it should take `Messages` before adding anything, add a message, and expect the held reference to show it. A check that two reads give the same reference would guard the allocation saving without any timing. The constructor and `AddMessage` are internal, so such a test needs access to the assembly's internals.

@@ -5,23 +5,39 @@
  */
 using Quaneno.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quaneno.Assembly.Asm
 {
     public class AssemblyResult
     {
         private readonly List<IAsmMessage> _messages = new List<IAsmMessage>();
+        /// <summary>
+        /// The single read-only view of _messages that the Messages property hands out. It wraps the
+        /// live list, so it never has to be rebuilt when a message is added.
+        /// </summary>
+        private readonly ReadOnlyCollection<IAsmMessage> _messagesView;
         private readonly List<string> includedFiles = new List<string>();
+
+        // One flag for each code that is kept to a single occurrence. A further code of that kind
+        // needs its own flag here and its own case in HasOnceMsg.
         /// <summary>
-        /// Holds those of E00127 and I65537 that have already been added, and only those two codes.
+        /// True once E00127 has been added.
         /// </summary>
-        private HashSet<MessageCode> _msgSet = new HashSet<MessageCode>();
+        private bool _hasE00127;
+        /// <summary>
+        /// True once I65537 has been added.
+        /// </summary>
+        private bool _hasI65537;
 
         internal AssemblyResult()
         {
             // A result is successful until AddMessage receives an ERROR, and nothing sets it back
             // to true.
             this.Success = true;
+
+            // A field initializer cannot refer to _messages, so the view is created here.
+            _messagesView = _messages.AsReadOnly();
         }
 
         /// <summary>
@@ -43,9 +59,9 @@
         /// </summary>
         public IList<IAsmMessage> Messages
         {
-            // AsReadOnly wraps the live list, so callers see later additions but cannot add
-            // messages themselves.
-            get { return _messages.AsReadOnly(); }
+            // The view wraps the live list, so callers see later additions but cannot add
+            // messages themselves. Every read returns the same view and allocates nothing.
+            get { return _messagesView; }
         }
 
         /// <summary>
@@ -74,21 +90,32 @@
                 return;
 
             _messages.Add(message);
-            if (message.Severity == AsmMsgSeverity.ERROR)
+
+            // Success never goes back to true, so after the first ERROR the severity of later
+            // messages no longer matters and is not read.
+            if (this.Success && message.Severity == AsmMsgSeverity.ERROR)
             {
                 this.Success = false;
             }
         }
 
+        /// <summary>
+        /// Returns false if the code is kept to a single occurrence and has been added before.
+        /// Otherwise returns true, and remembers the code if it is one of those two.
+        /// </summary>
         private bool HasOnceMsg(MessageCode code)
         {
             switch (code)
             {
                 case MessageCode.E00127:
+                    if (_hasE00127)
+                        return false;
+                    _hasE00127 = true;
+                    break;
                 case MessageCode.I65537:
-                    if (_msgSet.Contains(code))
+                    if (_hasI65537)
                         return false;
-                    _msgSet.Add(code);
+                    _hasI65537 = true;
                     break;
             }
             return true;
